The Strings class spells out the loading of a language's files three times: at startup, when switching language and on reload. GetText and TryGetText also each carry their own copy of the lookup with its English fallback. A change to either rule has to be repeated by hand, and the copies can drift apart. Each rule should be stated once. Returned texts, file order, exceptions and caching of unknown keys must stay as they are. One difference is wanted: if a file cannot be read during a load, the strings loaded before should stay in place, not a partly filled set.

The static constructor, LoadLanguage and Reload all do the same job with different variable names. Each asks GetPathsForID for the paths of one language, creates a list sized to the count, then walks the paths and adds a new OTFile for each. The constructor and Reload do this for "en", and LoadLanguage does it for the requested id. Nothing in the three loops differs beyond the id and the field that receives the result.

The lookup has a similar problem. GetText checks the cache, tries s_loadedStrings, then tries s_defaultStrings with empty values allowed, and finally falls back to the key. TryGetText goes through the same cache and the same two TryFindString calls, with the condition written in negated form. The real difference is what happens on a miss: GetText shows the key and caches it, while TryGetText reports failure and caches nothing. That difference is easy to overlook when the shared part is written out twice.

For loading, I want one private method that takes a language id and returns the finished list. It belongs next to GetPathsForID, since it is the obvious next step after finding the paths. ConvertAll on the path list keeps the order and produces one OTFile per path, so the body is a single expression. Order matters here, because the lookup is meant to let mod files override base files, and the list has to stay in folder order for that.

I could have Reload do all the loading and let the constructor call it, but that would be wrong: Reload also goes on to LoadLanguage, which saves the setting and raises an event. The constructor only needs the English files. A small method that returns a list and touches no field suits all three places, and LoadLanguage keeps its shortcut of reusing s_defaultStrings for English.

Returning a list does change one thing. Today the field is assigned an empty list first and filled afterwards. Suppose two folders both hold en.rules and the second file cannot be opened during Reload. Under the present lines s_defaultStrings ends up with one entry, and the exception leaves it that way. Under the new lines the exception escapes before the assignment, so s_defaultStrings still holds the two entries from the previous load. The exception itself still reaches the caller unchanged.

That is the better outcome, not merely an acceptable side effect. The comment in Reload already says files can be hot-reloaded in dev mode while something else asks for strings. With a list that is filled in place, a reader on another thread can meet it empty or half full. Once the list is complete before it is assigned, that particular window closes. The other one described there, around s_curLang being set to null, remains, and I leave it alone because it concerns the language id and not the lists.

For the lookup, I let GetText call TryGetText and handle only the miss. The opposite direction does not work: GetText returns the key for an unknown entry, so TryGetText could not tell a miss from a translation that happens to equal its key. A third method shared by both would work too, but TryGetText already is that method, and its message for unloaded strings even uses the name GetText, so the text a GetText caller sees stays the same.

Take the key "Foo/Bar", absent from both languages. Today GetText sets str to "Foo/Bar", adds it to s_cachedStrings and returns it. Afterwards TryGetText returns false, GetText sets str to the key, adds it and returns the same text. Take a key that is blank in the current language and "Ready" in English: the first search passes over the blank, the second finds "Ready", and both versions return and cache that. If the English value is blank as well, the result is an empty string either way, because TryGetText counts it as found.

The comments have to move with the logic. The remarks about two threads resolving the same key and about blank entries falling back to English describe code that will live only in TryGetText, so they belong there. The remark that an uncached miss lets a later load supply the key stays in TryGetText, reworded so that it no longer describes a parallel lookup in GetText.

Signatures stay put, which matters because ModsDialog calls GetText, CustomInputInfo calls TryGetText and GameApp calls Reload. Tests should pin that GetText on an unknown key returns the key, that TryGetText on a fresh unknown key returns false, and that a blank translation yields the English text. A null key should give an ArgumentNullException naming key from both methods. For loading, a useful case is a reload with one unreadable file, asserting that the exception comes through and a text known only from the English files still resolves.

@@ -73,14 +73,7 @@
 
             s_stringFolders = new List<AbsolutePath>(1) { Paths.StringsFolder };
 
-            List<string> defaultPaths = GetPathsForID("en");
-            s_defaultStrings = new List<OTFile>(defaultPaths.Count);
-
-            foreach (string path in defaultPaths)
-            {
-                OTFile files = new OTFile(path);
-                s_defaultStrings.Add(files);
-            }
+            s_defaultStrings = LoadFilesForID("en");
         }
 
         public static void AfterModsApplied()
@@ -120,6 +113,23 @@
         /// </summary>
         public static string GetText(string key)
         {
+            // TryGetText does the argument and loaded checks, the lookup and the caching of hits.
+            if (!TryGetText(key, out string? str))
+            {
+                // An unknown key is shown as itself, and that is cached too.
+                str = key;
+                s_cachedStrings.TryAdd(key, str);
+            }
+
+            return str;
+        }
+
+        /// <summary>
+        /// Tries to get the loaded localized string for the given key. If there is no loaded string for the
+        /// current language, also searches in english.
+        /// </summary>
+        public static bool TryGetText(string key, [MaybeNullWhen(false)] out string text)
+        {
             if (key == null)
                 throw new ArgumentNullException(nameof(key));
 
@@ -128,43 +138,11 @@
 
             // Two threads may both miss and resolve the same key; TryAdd keeps the first, and both
             // results are equal.
-            if (!s_cachedStrings.TryGetValue(key, out string? str))
+            if (!s_cachedStrings.TryGetValue(key, out text))
             {
                 // The current language skips empty values so an untranslated blank entry falls
-                // back to English; the English pass accepts empty values.
-                if (TryFindString(s_loadedStrings, key, out OTFieldNode? node) ||
-                    TryFindString(s_defaultStrings, key, out node, true))
-                {
-                    str = node.Value;
-                }
-                else
-                {
-                    // An unknown key is shown as itself, and that is cached too.
-                    str = key;
-                }
-
-                s_cachedStrings.TryAdd(key, str);
-            }
-
-            return str;
-        }
-
-        /// <summary>
-        /// Tries to get the loaded localized string for the given key. If there is no loaded string for the
-        /// current language, also searches in english.
-        /// </summary>
-        public static bool TryGetText(string key, [MaybeNullWhen(false)] out string text)
-        {
-            if (key == null)
-                throw new ArgumentNullException(nameof(key));
-
-            if (!IsLoaded)
-                throw new InvalidOperationException("Cannot call " + nameof(GetText) + "() before strings are loaded.");
-
-            if (!s_cachedStrings.TryGetValue(key, out text))
-            {
-                // Same lookup as GetText, but a miss is not cached, so a later load can still
-                // supply the key.
+                // back to English; the English pass accepts empty values. A miss is not cached
+                // here, so a later load can still supply the key.
                 if (!TryFindString(s_loadedStrings, key, out OTFieldNode? node) &&
                     !TryFindString(s_defaultStrings, key, out node, true))
                 {
@@ -275,14 +253,7 @@
                 else
                 {
                     //Load all language string files mods have for the loaded language
-                    List<string> paths = GetPathsForID(id);
-                    s_loadedStrings = new List<OTFile>(paths.Count);
-
-                    foreach (string path in paths)
-                    {
-                        OTFile files = new OTFile(path);
-                        s_loadedStrings.Add(files);
-                    }
+                    s_loadedStrings = LoadFilesForID(id);
                 }
 
                 //If we're reloading strings automatically, add watchers here
@@ -404,14 +375,7 @@
 
         public static void Reload()
         {
-            var defaultPaths = GetPathsForID("en");
-            s_defaultStrings = new List<OTFile>(defaultPaths.Count);
-
-            foreach (string path in defaultPaths)
-            {
-                OTFile files = new OTFile(path);
-                s_defaultStrings.Add(files);
-            }
+            s_defaultStrings = LoadFilesForID("en");
 
             //With a loaded file also being potentially hot-reloaded while in dev-mode, we could get a null ref here (between 's_cur_lang = null;' and 'LoadLanguage(lang)')
             //because of a bad timing with something asking for a locales currently being reloaded. This can just be ignored.
@@ -459,6 +423,15 @@
         private static bool SupportsLanguageID(string id)
         {
             return GetPathsForID(id).Count > 0;
+        }
+
+        /// <summary>
+        /// Loads every strings file for the given language ID, in folder order. Throws if any file
+        /// fails to load, so callers never see a partly filled list.
+        /// </summary>
+        private static List<OTFile> LoadFilesForID(string id)
+        {
+            return GetPathsForID(id).ConvertAll(path => new OTFile(path));
         }
 
         private static List<string> GetPathsForID(string id)
